Several methods in BoxerStats look up the same dictionary entry over and over. They first ask whether a key exists, then fetch it again by the same key, and the stance synergy methods repeat the whole nested path at every level. The NPC stat-down methods also write the same clamped amount in two branches that differ only in how it is stored. This makes simple accumulation hard to read and easy to change in one branch only. Each of these methods should find an entry once and state its calculation once, with the same results for every caller.

The methods I am looking at all do something simple: they find a stored amount and then add to it, subtract it or return it. The code around that is longer than the job, because each method tests for a key with ContainsKey and then goes back to the dictionary with the same key to get the value. TryGetValue answers both questions in one call, and the single-type AddNpcStatDownLevel already calls it, but only inside a branch that ContainsKey has already guarded.

That method shows the problem best. When the type is present, it reads the stored amount and assigns the clamped sum through the indexer. When the type is absent, it passes the same clamped sum to Add. The two Mathf.Clamp expressions are identical, and the indexer setter already inserts a missing key, so the branch decides nothing. The only real difference between the cases is the starting amount, which is the stored one or MIN_LEVEL.

The array overload has the same pair of branches inside a loop, plus one extra trap. Its value variable is declared before the loop, so it has to be set back to MIN_LEVEL on each pass, and a comment is needed to explain why. If the variable is declared inside the loop and gets MIN_LEVEL whenever the lookup fails, no amount can carry over from the previous type. The comment can then simply state that rule.

AddStanceSkillSynergy is the longest case. It nests three ContainsKey tests, and each deeper test starts again from stanceLevels. Creating a new attack-type dictionary is written out twice, once for a missing character name and once for a missing option type. I prefer to go down one level at a time: get or create the dictionary for the option type, get or create the one for the character name, then read the current amount or start from 0 and store the sum. Each level is then handled in one place, and the variable names dicAtName and dicAttackValue can stay.

An example makes the difference concrete. Suppose the stance map is empty, and one option type, name and attack type receives 3 and then 4. Today the first call takes the outermost else branch, builds both inner dictionaries and stores 3. The second call passes all three ContainsKey tests and ends at 7 through the += line. By then it has searched the outer map four times and the middle map three times. With the new lines the first call creates both dictionaries and stores 0 + 3, and the second finds them and stores 3 + 4. The results are still 3 and 7, but the outer and middle maps are each searched once in the second call.

GetStanceSkillSynergy reads the same structure, and its condition spells out the path from stanceLevels three times before the return line spells it out once more. A chain of TryGetValue calls joined by && keeps the short-circuit behaviour: the first missing level stops the chain and the else branch returns 0. The out variables are definitely assigned inside the if body, because that body runs only when every call in the chain has succeeded. This also compiles with older C# versions, since I declare the variables on their own lines and do not use inline out declarations.

SumOptionLevels and SubOptionLevels have the small form of the same idiom. They skip a stat when ContainsKey fails and then index the dictionary for the amount. One TryGetValue with the same continue covers both steps. The copy into the int locals addValue and subValue should stay, because SumOptionLevels may replace addValue with maxGloveStatLevel, and the subtraction casts subValue from int to ev_int. The write back into adds for an extra above the glove maximum is a genuine second access and is not part of this problem.

I also consider a shared helper that gets or creates an inner dictionary. Outside the two levels inside AddStanceSkillSynergy it would serve only AddOptionValue and GetOptionValue, and it would need a generic signature that is longer than the code it replaces. Letting the array overload of AddNpcStatDownLevel call the single-type one is another option. It would work, but it would set dirty on every pass, and the loop body is already short once the duplicate branch is gone.

The fallback for a missing amount needs some care. When TryGetValue fails, it puts default(ev_int) in the out variable, and whether that reads as zero depends on how ev_int is written. It probably does, but I do not want these methods to rely on it. Both stat-down methods therefore assign MIN_LEVEL on a failed lookup, and the stance method assigns 0. The two summing methods and the stance getter never use the out value after a failed lookup, so the question does not come up there.

For the stat-down methods, take a stored reduction of 5 and an added level of 3, with a maximum of at least 8. The present lines go through the first branch and store 8, and the new lines find 5 and store 8 as well. With no stored entry and a level of 3, today's else branch adds 3, and the new lines fall back to MIN_LEVEL and store 3. Passing an array that names the same type twice still accumulates, because the second pass reads what the first one stored.

One corner does differ slightly. If SkillSpecialCharacter is null and the option type has no entry yet, the present code throws from dicAtName.Add before anything reaches stanceLevels. The new order stores the empty inner dictionary first and then throws ArgumentNullException from the name lookup. The caller still gets the same exception type, and an empty inner dictionary still leads to 0 for any real name, so I accept this and do not add code to prevent it.

No signature changes, so callers need no attention; Character, for instance, goes on resetting the stat-down and stance data through the same methods. A test should pin down repeated additions to one stance key, a second attack type under an existing name, and a second name under an existing option type. It should also check that the stance getter returns 0 when each of the three levels is missing in turn. For stat-downs, I would pass an array in which the first type has a stored amount and the second has none, and check that the second receives only the added level.

@@ -346,36 +346,26 @@
     /// </summary>
     public void AddNpcStatDownLevel(StatType type, int level)
     {
-        ev_int value = MIN_LEVEL;
-        if (statDownLevels.ContainsKey(type))
-        {
-            statDownLevels.TryGetValue(type, out value);
-            statDownLevels[type] = Mathf.Clamp(level + value, (int)MIN_LEVEL, GetTotalMaxStatLevel(type));
-        }
-        else
-        {
-            statDownLevels.Add(type, Mathf.Clamp(level + value, (int)MIN_LEVEL, GetTotalMaxStatLevel(type)));
-        }
+        ev_int value;
+        if (!statDownLevels.TryGetValue(type, out value))
+        {
+            value = MIN_LEVEL;
+        }
+        statDownLevels[type] = Mathf.Clamp(level + value, (int)MIN_LEVEL, GetTotalMaxStatLevel(type));
         dirty = true;
     }
 
     public void AddNpcStatDownLevel(StatType[] type, int level)
     {
-        ev_int value = MIN_LEVEL;
         for (int i = 0; i < type.Length; i++)
         {
-            // Reset for each type, so a type with no entry starts from MIN_LEVEL rather than the
-            // previous type's amount.
-            value = MIN_LEVEL;
-            if (statDownLevels.ContainsKey(type[i]))
-            {
-                statDownLevels.TryGetValue(type[i], out value);
-                statDownLevels[type[i]] = Mathf.Clamp(level + value, (int)MIN_LEVEL, GetTotalMaxStatLevel(type[i]));
-            }
-            else
-            {
-                statDownLevels.Add(type[i], Mathf.Clamp(level + value, (int)MIN_LEVEL, GetTotalMaxStatLevel(type[i])));
-            }
+            // A type with no entry starts from MIN_LEVEL, never from the previous type's amount.
+            ev_int value;
+            if (!statDownLevels.TryGetValue(type[i], out value))
+            {
+                value = MIN_LEVEL;
+            }
+            statDownLevels[type[i]] = Mathf.Clamp(level + value, (int)MIN_LEVEL, GetTotalMaxStatLevel(type[i]));
         }
 
         dirty = true;
@@ -436,36 +426,26 @@
     public void AddStanceSkillSynergy(GearOptionType type,string SkillSpecialCharacter, SkillAttackType attackType, int value)
     {
 
+        Dictionary<string, Dictionary<SkillAttackType, ev_int>> dicAtName;
+        if (!stanceLevels.TryGetValue(type, out dicAtName))
+        {
+            dicAtName = new Dictionary<string, Dictionary<SkillAttackType, ev_int>>();
+            stanceLevels.Add(type, dicAtName);
+        }
+
         Dictionary<SkillAttackType, ev_int> dicAttackValue;
-        Dictionary<string, Dictionary<SkillAttackType, ev_int>> dicAtName;
-        if (this.stanceLevels.ContainsKey(type))
-        {
-            if (this.stanceLevels[type].ContainsKey(SkillSpecialCharacter))
-            {
-                if (this.stanceLevels[type][SkillSpecialCharacter].ContainsKey(attackType))
-                {
-                    this.stanceLevels[type][SkillSpecialCharacter][attackType] += value;
-                }
-                else
-                {
-                    stanceLevels[type][SkillSpecialCharacter].Add(attackType, value);
-                }
-            }
-            else
-            {
-                dicAttackValue = new Dictionary<SkillAttackType, ev_int>();
-                dicAttackValue.Add(attackType, value);
-                stanceLevels[type].Add(SkillSpecialCharacter, dicAttackValue);
-            }
-        }
-        else
-        {
-            dicAtName = new Dictionary<string, Dictionary<SkillAttackType, ev_int>>();
+        if (!dicAtName.TryGetValue(SkillSpecialCharacter, out dicAttackValue))
+        {
             dicAttackValue = new Dictionary<SkillAttackType, ev_int>();
-            dicAttackValue.Add(attackType, value);
             dicAtName.Add(SkillSpecialCharacter, dicAttackValue);
-            stanceLevels.Add(type, dicAtName);
-        }
+        }
+
+        ev_int current;
+        if (!dicAttackValue.TryGetValue(attackType, out current))
+        {
+            current = 0;
+        }
+        dicAttackValue[attackType] = current + value;
     }
 
     /// <summary>
@@ -494,11 +474,12 @@
             opType = hitter ? GearOptionType.STANCE_UPPERCUT_STAMANABURNING_HITTER : GearOptionType.STANCE_UPPERCUT_STAMANABURNING_TARGET;
         }
 
-        if (stanceLevels.ContainsKey(opType) && stanceLevels[opType].ContainsKey(SkillSpecialCharacter) && stanceLevels[opType][SkillSpecialCharacter].ContainsKey(attackType))
-        {
-
-            
-            return stanceLevels[opType][SkillSpecialCharacter][attackType];
+        Dictionary<string, Dictionary<SkillAttackType, ev_int>> dicAtName;
+        Dictionary<SkillAttackType, ev_int> dicAttackValue;
+        ev_int synergy;
+        if (stanceLevels.TryGetValue(opType, out dicAtName) && dicAtName.TryGetValue(SkillSpecialCharacter, out dicAttackValue) && dicAttackValue.TryGetValue(attackType, out synergy))
+        {
+            return synergy;
         }
         else
         {
@@ -744,11 +725,12 @@
         int sumResult = 0;
         for (int i = 0; i < StatTypeCount; i++)
         {
-            if (!adds.ContainsKey((StatType)i))
+            ev_int storedValue;
+            if (!adds.TryGetValue((StatType)i, out storedValue))
             {
                 continue;
             }
-            int addValue = adds[(StatType)i];
+            int addValue = storedValue;
             int newValue = totals[i] + addValue;
             int maxStatLevel = GetTotalMaxStatLevel((StatType)i);
             int maxGloveStatLevel = CommonLogicFunc.GetMaxGloveStatLevel((StatType)i);
@@ -774,11 +756,12 @@
     {
         for (int i = 0; i < StatTypeCount; i++)
         {
-            if (!subs.ContainsKey((StatType)i))
+            ev_int storedValue;
+            if (!subs.TryGetValue((StatType)i, out storedValue))
             {
                 continue;
             }
-            int subValue = subs[(StatType)i];
+            int subValue = storedValue;
             int maxStatLevel = GetTotalMaxStatLevel((StatType)i);
             int result = Mathf.Clamp(totals[i] - (ev_int)subValue, (int)MIN_LEVEL, maxStatLevel);
             totals[i] = result;
